Some calls to the Stop wrappers can send Stop-NcSecuritySessionCli with nothing that says which sessions to stop, and confirmation is always switched off. This happens when Stop gets no field value or only empty arrays, when Stop_ByQuery gets a null query, and when Stop_Template is called without its Template flag. A forgotten argument must not turn into an unconfirmed, unfiltered stop. Stop and Stop_ByQuery should reject such calls with an argument exception before anything runs, and Stop_Template should always ask for the template. Calls that do select sessions, and BuildStopCommand, must behave as they do now.

The builder is deliberately permissive. Its summary says reference arguments go in when non-null and nullable values when they hold a value, so an argument nobody supplies simply disappears from the pipeline. That is a sensible rule for a builder, but it means a missing selection leaves no trace: the result is still a well-formed Stop-NcSecuritySessionCli command, only without anything that narrows it.

What makes this more than untidy is the confirmation setting. The builder sends Confirm as false on every call. The cmdlet itself declares SupportsShouldProcess with a high confirm impact and uses ByName as its default parameter set, so its author clearly expects a person to be asked. Through this proxy nobody is asked, and a command without a selection probably lands in ByName with no names at all.

I see three ways to reach that state. Stop takes only optional arguments, so a call that gives just a Controller compiles and runs. Stop_ByQuery requires a Query argument in its signature, yet null is a legal value for it, and the builder then drops it. Stop_Template passes Template only when the flag is set in commandSwitches, and that parameter is optional with a zero default, so the plainest possible call to it omits the one thing it exists to request.

I cannot tell from here whether the cmdlet answers an unfiltered command by stopping every session or by failing on a missing parameter; that still has to be checked. Neither outcome is good. The first is destructive, and the second surfaces far from the mistake. Refusing in the wrapper is right in both cases, because the wrapper knows which arguments were meant to do the selecting.

One alternative is to put the check in BuildStopCommand. I decide against it because that method returns the pipeline unrun, and a caller may legitimately complete it with further parameters before running it. Throwing there would break a use that is harmless until something is invoked. The wrappers are where building and running meet, so the check belongs with them, and the builder's summary should say so.

Another alternative is to leave out Confirm false when nothing is selected and let the cmdlet ask. In a runspace driven from code there is often no host able to answer a prompt, so that would probably swap a silent stop for an obscure failure or a hang. An ArgumentException that lists the eight usable fields tells the caller exactly what to supply, and it is raised before a PowerShell object is even created.

For Stop, the decision is a small private test over the eight field arguments. StartTime and SessionId count as soon as they hold a value, so a SessionId of 0 is still a selection, in keeping with the builder's rule for nullable values. The six string arrays count only when they have at least one element. An empty array is what a caller gets from a lookup that matches nothing, and it names no session any more than null does.

Taking concrete inputs, Stop with Username set to an empty array and nothing else currently hands the builder a non-null reference, so Username is sent empty and Confirm is false. With the new check, both HasValue tests are false, none of the arrays has a positive length, and the ArgumentException is thrown. Stop with SessionId 42 passes on the first test and continues into the same code as today.

I keep the rule modest on purpose. An empty Username next to a NodeName of one element still goes through, because the node does select something, and judging each array on its own would reject calls that work now. I also leave the contents of the arrays alone: an array holding one blank string counts as a value, and what a blank pattern means is for the cmdlet to decide.

Stop_ByQuery needs only a null test, and ArgumentNullException with the parameter name Query is the conventional answer. I do not look inside the query object. A query with no fields filled in may well match everything, but building one is a deliberate act, and it gives someone who truly wants a broad stop an explicit way to ask for it. The ContinueOnFailure and MaxFailureCount arguments travel to the builder exactly as before.

Stop_Template is different, since there is nothing for the caller to repair: its name already states the intent. Today Stop_Template with commandSwitches omitted evaluates 0 & 1, gives false for Template, and the command carries no selection. Passing true unconditionally makes that call identical to one with the Template flag, where 1 & 1 already gives true. The parameter and its enum must stay so that existing callers compile, and the summary has to admit that the value no longer alters the command. Throwing when the flag is missing would only punish the default.

Tests can override the virtual BuildStopCommand to record its arguments. They should pin that Stop with no fields, and with six empty arrays, throws ArgumentException without reaching the builder; that each of the eight fields alone is enough, including SessionId 0; that Stop_ByQuery with null throws and names Query; and that Stop_Template passes true for Template with either enum value. A further case should confirm that BuildStopCommand called with nothing still returns a pipeline instead of throwing.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Returns the pipeline unrun. Reference arguments are added when non-null and nullable
         /// values when they hold a value. Template, ContinueOnFailure and Verbose are added only
-        /// when true, as bare switches with no value.
+        /// when true, as bare switches with no value. A command that selects no sessions is built
+        /// like any other. The Stop wrappers, which also run the command, rule that case out.
         /// </summary>
         public virtual PowerShell BuildStopCommand(
             [Optional] String[] NodeName,
@@ -116,6 +117,8 @@
                 proxyShell.AddParameter("ErrorAction", ErrorAction);
             }
             // Sent on every call, so the cmdlet is told not to ask for confirmation before acting.
+            // Nobody gets to stop an unfiltered command later on, which is why the wrappers check
+            // their arguments first.
             proxyShell.AddParameter("Confirm", false);
             if (ZapiRetryCount.HasValue) {
                 proxyShell.AddParameter("ZapiRetryCount", ZapiRetryCount);
@@ -125,6 +128,35 @@
         }
 
         /// <summary>
+        /// True when at least one field argument narrows down the sessions to stop. An array
+        /// without elements counts as unset, because it names nothing.
+        /// </summary>
+        private static bool SelectsSessions(
+            String[] NodeName,
+            String[] Interface,
+            System.Nullable<DateTime> StartTime,
+            System.Nullable<Int64> SessionId,
+            String[] Application,
+            String[] Location,
+            String[] Vserver,
+            String[] Username)
+        {
+            // Any set value counts here, including a SessionId of 0.
+            if (StartTime.HasValue || SessionId.HasValue) {
+                return true;
+            }
+
+            String[][] fields = { NodeName, Interface, Application, Location, Vserver, Username };
+            foreach (String[] field in fields) {
+                if (null != field && field.Length > 0) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Bit flags for Stop. NoSwitches (0), the default when commandSwitches is omitted, leaves
         /// ContinueOnFailure (1) off.
         /// </summary>
@@ -134,8 +166,12 @@
             ContinueOnFailure = 1
         };
         /// <summary>
-        /// Selects sessions by field values. Query and Template go to the builder as null.
-        /// </summary>
+        /// Selects sessions by field values. Query and Template go to the builder as null. At
+        /// least one field must be given, since the command runs without confirmation.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Every field argument is unset or an empty array.
+        /// </exception>
         public virtual IEnumerable<TableModifyResult> Stop(
             [Optional] String[] NodeName,
             [Optional] String[] Interface,
@@ -150,6 +186,14 @@
             [Optional] System.Nullable<int> ZapiRetryCount,
             [Optional] StopAttributes commandSwitches)
         {
+            // Controller and the failure settings do not say which sessions to stop, so they do
+            // not count as a selection.
+            if (!SelectsSessions(NodeName, Interface, StartTime, SessionId, Application, Location, Vserver, Username)) {
+                throw new ArgumentException(
+                    "Stop needs a value for at least one of NodeName, Interface, StartTime, SessionId, " +
+                    "Application, Location, Vserver or Username.");
+            }
+
             NcSecuritySessionCli Proxy = this;
 
             // The flag is tested with bitwise AND. ContinueOnFailure gives 1 & 1 = 1, so true is
@@ -170,6 +214,9 @@
         /// Selects sessions with a SessionRunningStatsInfo query object, while every individual
         /// field argument is passed as null.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Query is null, which would leave the command without any selection.
+        /// </exception>
         public virtual IEnumerable<TableModifyResult> Stop_ByQuery(
             SessionRunningStatsInfo Query,
             [Optional] NcController[] Controller,
@@ -177,6 +224,11 @@
             [Optional] System.Nullable<int> ZapiRetryCount,
             [Optional] Stop_ByQueryAttributes commandSwitches)
         {
+            // The builder drops a null Query, and no other argument here selects sessions.
+            if (null == Query) {
+                throw new ArgumentNullException("Query", "Stop_ByQuery needs a query that selects the sessions to stop.");
+            }
+
             NcSecuritySessionCli Proxy = this;
 
             PowerShell proxyShell = Proxy.BuildStopCommand(null, null, null, null, null, null, null, null, Query, null, Controller, (0 != (commandSwitches & Stop_ByQueryAttributes.ContinueOnFailure)), MaxFailureCount, null, null, ZapiRetryCount);
@@ -191,8 +243,9 @@
             Template = 1
         };
         /// <summary>
-        /// Only the controller, the retry count and the Template flag reach the builder. Without
-        /// the flag, the command goes out with no selection arguments at all.
+        /// Always asks for the template, so Template reaches the builder as true whatever
+        /// commandSwitches holds. Beside it only the controller and the retry count are passed.
+        /// commandSwitches is kept for existing callers and does not change the command.
         /// </summary>
         public virtual IEnumerable<TableModifyResult> Stop_Template(
             [Optional] NcController[] Controller,
@@ -201,7 +254,8 @@
         {
             NcSecuritySessionCli Proxy = this;
 
-            PowerShell proxyShell = Proxy.BuildStopCommand(null, null, null, null, null, null, null, null, null, (0 != (commandSwitches & Stop_TemplateAttributes.Template)), Controller, null, null, null, null, ZapiRetryCount);
+            // Without Template this would be a stop command with no selection arguments at all.
+            PowerShell proxyShell = Proxy.BuildStopCommand(null, null, null, null, null, null, null, null, null, true, Controller, null, null, null, null, ZapiRetryCount);
             Collection<System.Management.Automation.PSObject> proxyOutput = Proxy.Invoke(proxyShell);
 
             return Proxy.InterpretPowerShellResults<DataONTAP.C.PowerShell.SDK.Cmdlets.TableModifyResult>(proxyOutput);
